TPO letters start over once the alphabet is used up, so in a long session two different time slots show the same letter and cannot be told apart. Show every second pass through the letters in upper case; the first pass must stay lower case as today.

GetTpoLetter ends by adding index % Constants.TpoLettersCount to Constants.LowerCaseATpoChar, so every index that differs by a full TpoLettersCount yields the same string. The header comment calls this a repeating letter, counted from the first slot or from the session's own first slot. Either way, a count that runs past one pass of the letters labels two separate periods identically, and a trader reading the profile cannot tell the early one from the late one.

The remainder discards which pass the index belongs to, and index / Constants.TpoLettersCount recovers it. I use the parity of that quotient to choose the case: even passes keep the lower-case letter, odd passes go through char.ToUpperInvariant. The invariant form matters because the letter should not depend on the machine's culture; a Turkish culture would turn i into a dotted capital. Appending a pass number would also separate the slots, but the result would no longer be one character, and the TPO drawing code takes this string as its text, probably sized for a single glyph. Raising the start character by a fixed offset would tie the code to character codes for no gain.

Assuming TpoLettersCount is 26 and the start character is a, index 3 gives d and index 29 also gives d today. Afterwards index 3 still gives d, while index 29 gives D. Index 52 begins a third pass and returns to a, so the labels still repeat, but only after twice as many slots. The index is already clamped to 0 or above before this point, so neither the quotient nor the remainder can be negative.

The header comment has to mention the alternating case as well. A test should pin the last index of the first pass, the first index of the second and the first index of the third, since those are the boundaries where the case flips. Capitals are usually wider, so it still has to be checked that they fit the TPO cells at small font sizes.

@@ -4,7 +4,8 @@
  * adding lines for each session's POC/VA statistics and singles. Before a session adds its own
  * lines, its low-high range is passed to every line already collected. The collected lines are
  * then drawn, clipped to the chart panel. GetTpoLetter maps a TPO slot index to a repeating
- * letter, counted either from the first slot or from the session's own first slot.
+ * letter, counted either from the first slot or from the session's own first slot. The letters
+ * alternate between lower and upper case from one pass through them to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -280,10 +281,17 @@
             // which becomes 0.
             index = Math.Max(0, index);
 
-            // Letters repeat every TpoLettersCount slots. Index 0 and index TpoLettersCount both
-            // map to Constants.LowerCaseATpoChar, and index 3 maps to the character three codes
-            // above it.
-            return ((char)(Constants.LowerCaseATpoChar + index % Constants.TpoLettersCount)).ToString();
+            // Letters start over every TpoLettersCount slots. Index 0 maps to
+            // Constants.LowerCaseATpoChar, and index 3 maps to the character three codes above it.
+            char letter = (char)(Constants.LowerCaseATpoChar + index % Constants.TpoLettersCount);
+
+            // Every second pass is shown in upper case, so index TpoLettersCount gives the capital
+            // of the letter at index 0. The third pass is lower case again.
+            bool isUpperCasePass = (index / Constants.TpoLettersCount) % 2 == 1;
+            if (isUpperCasePass)
+                letter = char.ToUpperInvariant(letter);
+
+            return letter.ToString();
         }
         #endregion
 
